In CanDelete mode the Return and Hold buttons get different labels and yield different results, but the label and the result of each button are worked out separately from the mode. A change to one could leave the button's caption and the choice it reports out of step.

The constructor sets the captions of `btnReturn` and `btnHold` by comparing `mode` with `BrokenRulesDialogMode.CanDelete`. The click handlers compare the stored `_mode` with CanDelete again to pick the result. For the Return button that is ChangesMade or ReturnToApplication, and for the Hold button it is Held or HoldApp. The same condition is written four times in two places. What a button says and what it reports are bound together only by the fact that all four copies agree. `_mode` is kept only so the handlers can ask that question again later.

I decide it once. In the constructor, next to the captions, I compute a local `canDelete`. From it I set each button's caption and also store the result that button yields, in two readonly fields. The handlers then call `Choose(_returnResult)` and `Choose(_holdResult)`. `_mode` goes away, because nothing else reads it. I considered adding a helper that maps mode to result and calling it from the handlers. That still leaves the caption decision apart from the result decision, which is the weakness I want to remove. Keeping caption and result side by side in the constructor makes the pairing plain.

Behaviour stays the same. With CanDelete, Return still reads "Make Changes" and still sets Result to ChangesMade. Hold still reads "Hold" and still yields Held. With DataEntryHold, Return reads "Return to Application" and yields ReturnToApplication. Hold reads "Not as Shown on Form" and yields HoldApp. Admin and ReadOnly collapse both buttons. Their stored results are still the non-CanDelete values, but no click can reach them, as before. The constructor signature, the enums and the public `Result` and `SelectedBrokenRuleID` stay as they are, so the callers in validation and the editor compile and behave as today.

A test should open the dialog in CanDelete and in DataEntryHold mode. For each mode it should check both captions and the Result after clicking each button. That pins the caption and result of every button together.

@@ -27,14 +27,14 @@
         public BrokenRulesResult Result { get; private set; }
         public int SelectedBrokenRuleID { get; private set; }
 
-        private readonly BrokenRulesDialogMode _mode;
+        private readonly BrokenRulesResult _returnResult;
+        private readonly BrokenRulesResult _holdResult;
 
         public BrokenRulesDialog(List<BrokenRule> brokenRules, Destinations destination, bool readOnly, BrokenRulesDialogMode mode)
         {
             InitializeComponent();
 
             Result = BrokenRulesResult.None;
-            _mode = mode;
             // OrderBy sorts by the numeric value of Severity and is stable, so rules of one
             // severity keep their incoming order.
             dgBrokenRules.ItemsSource = brokenRules.OrderBy(br => br.Severity).ToList();
@@ -55,8 +55,13 @@
             btnExport.IsEnabled = !brokenRules.Exists(br => br.Severity == Severities.Issue);
             btnReturn.Visibility = actions && mode != BrokenRulesDialogMode.Admin ? Visibility.Visible : Visibility.Collapsed;
             btnHold.Visibility = btnReturn.Visibility;
-            btnReturn.Content = mode == BrokenRulesDialogMode.CanDelete ? "Make Changes" : "Return to Application";
-            btnHold.Content = mode == BrokenRulesDialogMode.CanDelete ? "Hold" : "Not as Shown on Form";
+            // CanDelete relabels Return and Hold and changes what they yield; each button's label
+            // and result are decided together here.
+            var canDelete = mode == BrokenRulesDialogMode.CanDelete;
+            btnReturn.Content = canDelete ? "Make Changes" : "Return to Application";
+            _returnResult = canDelete ? BrokenRulesResult.ChangesMade : BrokenRulesResult.ReturnToApplication;
+            btnHold.Content = canDelete ? "Hold" : "Not as Shown on Form";
+            _holdResult = canDelete ? BrokenRulesResult.Held : BrokenRulesResult.HoldApp;
         }
 
         /// <summary>
@@ -91,12 +96,12 @@
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
-            Choose(_mode == BrokenRulesDialogMode.CanDelete ? BrokenRulesResult.ChangesMade : BrokenRulesResult.ReturnToApplication);
+            Choose(_returnResult);
         }
 
         private void btnHold_Click(object sender, RoutedEventArgs e)
         {
-            Choose(_mode == BrokenRulesDialogMode.CanDelete ? BrokenRulesResult.Held : BrokenRulesResult.HoldApp);
+            Choose(_holdResult);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
